Moving a scroll view through UIScrollViewMoveHelper is always a jump: assigning MoveTo resets the view and puts the content straight at the new offset. Anyone who wants a glide has to feed in-between values into MoveTo, which resets the view on every step and pays no attention to a user who starts dragging. Please let callers glide to an offset with AnimateTo(offset, duration), query IsAnimating, and end the move early with StopAnimating(). A drag or a direct MoveTo assignment should take over from a running glide. Assigning MoveTo should still place the content exactly as it does now.

The MoveTo setter does two different jobs in one go. It calls ResetPosition on the scroll view, and then it computes a position and writes it to the transform and the clip offset. For a single placement that is fine, because the reset state is overwritten at once. For gradual movement it is the wrong building block, since each intermediate value would send the view back to its reset position before placing it again.

Callers have a use for gradual movement. Both the item mover and the page handler read MoveTo and write values back into it, so they are probably stepping it from outside already. That works only as long as nobody touches the view: a setter that accepts every value cannot tell that a user has begun dragging, so the next value pulls the content out from under the finger. The helper owns the offset, so it is the natural place to notice that something else has changed it.

I separate the two jobs first. The part that places the content becomes a private set-only property, Offset, and MoveTo's setter becomes: initialise, stop any running glide, reset, assign Offset. The placement arithmetic itself stays as it is, so a direct assignment ends in the same position as today. Keeping the body inside a setter also means none of its lines need to move or be re-indented, which keeps the risk low in code that must keep the transform and clip offset in agreement.

The glide itself runs in Update. A coroutine would also do, but deactivating the game object kills a coroutine silently and would leave IsAnimating stuck at true. With plain fields and Update, a deactivated helper simply pauses and resumes later. The cost is one boolean check per frame for each idle helper, which I accept. For time I take NGUI's RealTime.deltaTime, so a menu can still glide while the game's time scale is zero.

For the curve I use Mathf.SmoothStep between the starting offset and the target. Take a horizontal view with a starting x of 20, currently at offset 100, asked to go to 500. Today the assignment puts local x at 520 in one step. With AnimateTo(500, 0.4), after 0.1 seconds the fraction is 0.25, the eased share is 0.15625, the offset is 162.5 and local x is 182.5. At 0.2 seconds the offset is 300 and local x 320. At 0.4 seconds or later the fraction is clamped to 1, so the last step lands on 500 and local x 520, the same place as the jump. A long frame cannot overshoot.

Detecting interference is the part that needs care. I could ask the scroll view whether it is being dragged, but that covers only one source of movement. Instead I keep the offset that MoveTo reads back right after each step and compare it at the start of the next Update. If the glide left 162.5 and the reading is now 170, something else moved the content, and the glide ends with the content left at 170. Storing the value read back, and not the value requested, makes an exact comparison safe: if the panel declines to register a very small change, the stored reading still matches the next one.

That check has a consequence at the start of a glide. If the view is still coasting from a flick, or a spring is pulling it back into bounds, that leftover motion would shift the content between steps and look just like a drag. So AnimateTo disables the spring and zeroes the scroll view's current momentum before it records the starting offset. Without this, a glide requested right after a flick would probably cancel itself on the following frame.

A zero or negative duration cannot be divided by sensibly, and the caller evidently wants the content there now, so that case falls through to assigning MoveTo. This also stops any earlier glide, because the setter does. Calling AnimateTo during a glide replaces the old target and starts from wherever the content currently stands, so there is no jump back to the first starting point.

The target is not clamped to the content's extent. MoveTo does not check its value against the content either, and giving the two entry points different ideas of a valid offset would be surprising. I also leave out a completion callback: IsAnimating answers whether the move is still running, and a callback would force a decision about whether an interrupted glide counts as finished. It can come later if a caller needs it.

Two comments need attention. The header describes only reading and setting an offset, so it gains a line about the animated move. The worked example beside the placement code refers to "the getter", which made sense inside MoveTo but not inside a property that has only a setter, so it should name MoveTo. The numbers in that example stay valid.

Tests should pin down a few things. Assigning 300 with a starting x of 20 must still give local x 320 and read back 300. A glide must end on its target with IsAnimating false, even when one frame is longer than the whole duration. Changing the panel's clip offset halfway, or assigning MoveTo, must end the glide without a further step. StopAnimating must leave the content where it is, and a duration of zero must match a direct assignment. I would also check by hand that a glide started straight after a flick runs to its end.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets a scroll view's position along its movement axis as one offset, moving the
  * transform and the panel's clip offset together so NGUI's clipping follows the content.
+ * The offset can be set at once or animated over time; a drag ends the animation.
  */
 using UnityEngine;
 
@@ -14,9 +15,38 @@
 
 	private bool initPosSet;
 
+	private bool animating;
+	private float animFrom;
+	private float animTo;
+	private float animDuration;
+	private float animElapsed;
+	// Offset read back after the last animated step.
+	private float animLast;
+
 	void Awake()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		if(!animating)
+		{
+			return;
+		}
+
+		// A drag, or anything else that moved the content since the last step, takes over.
+		if(MoveTo != animLast)
+		{
+			StopAnimating();
+			return;
+		}
+
+		animElapsed += RealTime.deltaTime;
+		float t = Mathf.Clamp01(animElapsed / animDuration);
+		Offset = Mathf.SmoothStep(animFrom, animTo, t);
+		animLast = MoveTo;
+		animating = t < 1f;
 	}
 
 	public void Init()
@@ -65,7 +95,17 @@
 		set
 		{
 			Init();
+			StopAnimating();
 			scrollView.ResetPosition();
+			Offset = value;
+		}
+	}
+
+	// Places the content along the movement axis without resetting the scroll view first.
+	private float Offset
+	{
+		set
+		{
 			Vector3 mpos = new Vector3();
 
 			if(scrollView.movement == UIScrollView.Movement.Horizontal)
@@ -81,7 +121,7 @@
 			mpos.z = scrollView.gameObject.transform.localPosition.z;
 
 			// Example: horizontal, value 300, starting x 20 gives local x 320 and clipOffset.x
-			// -300, so the getter returns 300.
+			// -300, so MoveTo reads back 300.
 			scrollView.gameObject.transform.localPosition = mpos + initPos;
 			
 			Vector2 co = panel.clipOffset;
@@ -93,6 +133,42 @@
 			
 			scrollView.UpdateScrollbars(false);
 		}
+	}
+
+	public bool IsAnimating
+	{
+		get
+		{
+			return animating;
+		}
+	}
+
+	// Glides from the current offset to the given one in duration seconds, unaffected by the
+	// time scale. A duration of zero or less is the same as setting MoveTo.
+	public void AnimateTo(float offset, float duration)
+	{
+		Init();
+		if(duration <= 0f)
+		{
+			MoveTo = offset;
+			return;
+		}
+
+		// Leftover spring or momentum would move the content between steps and end the glide.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
+		animFrom = MoveTo;
+		animTo = offset;
+		animDuration = duration;
+		animElapsed = 0f;
+		animLast = animFrom;
+		animating = true;
+	}
+
+	public void StopAnimating()
+	{
+		animating = false;
 	}
 
 	public float GetScrollViewSize()
